A record page for vessel materials that offers first, previous, next and last has to build and run four separate queries, because each lookup only comes as its own statement. Provide a single query that returns all four target rows together, each marked with the position it stands for, so one round trip can fill the whole navigator. The existing list and row queries repeat the same argument text five times; bring that down to one definition the new query shares. The SQL that the existing methods return today must stay identical, character for character.

RowFirst, RowLast, RowPrevious and RowNext each return one SELECT over one content table function. A page that shows a navigator around the current row wants all four answers at once, yet the only way to get them is to ask four times. Each string is cheap to build, but each one probably becomes its own trip to the database, and the four trips carry the same arguments.

The cause is in how the strings are put together. Every method writes out the whole call by hand: the schema from SysDataSP, the function name, the user id, the quoted session id, the search text and then the numbers. ALL does the same with a page number and size at the end. Nothing in between can be reused, so a fifth row query covering all four positions would mean four more copies of that argument text.

So I want two things that belong together. The argument text and the function call get one definition each, and the combined query is built from them. Doing only the second would leave nine copies of a list whose order matters. Doing only the first would tidy the code without giving the page anything.

The pieces divide naturally. ContentArguments produces the part that all the functions share: user id, quoted session id and search text. ContentFunction takes the end of the function name, that shared text and any number of integers, and returns the complete call with the schema in front and the closing bracket behind. ALL passes two integers and the row lookups pass one, which is why the numbers are a params array.

Keeping the arguments separate from the call is deliberate. RowNavigation can then work out the user, session and search text once and hand the same string to all four calls. If ContentFunction read the session itself, the combined statement would look it up four times to get the same answer.

For the combined statement I choose UNION ALL over four labelled SELECTs. The alternative the present code suggests is to join the four existing strings with semicolons and return four result sets. That is shorter to write, but the reader would have to walk through several result sets, and an empty one would be recognised only by its place in the sequence. With one result set and a label in each row, a missing position is just a missing row. Plain UNION would add a duplicate check that achieves nothing here, since the label differs between the four parts.

The label is important because the same material can hold two positions. When the current row is second in the list, its previous row is also the first one, and without a label the two rows could not be told apart. The label goes in a leading column called RowPosition, with the values First, Previous, Next and Last. Both the column name and the values are public constants, so a caller can compare against them and avoid retyping the words.

Each of those words is also the end of a function name once Get is put in front of it. RowFirst, for instance, passes PositionFirst and ends up at GetFirst. Having the label and the function name come from one word means a row labelled Next cannot have come from GetPrevious. The price is that the full function names no longer appear as literals in the code, so the comment on the constants says how they are formed.

Take schema app, user id 12 and session id abc, and suppose valNull gives NULL for an empty search. At present RowNext(7) returns SELECT * FROM app.ufn_tbVesselMaterialContent_GetNext(12,'abc',NULL,7). Under the new code RowQuery receives Next and 7, ContentArguments gives 12,'abc',NULL, and ContentFunction adds the comma, the 7 and the bracket. The result is the same string. ALL with its defaults still ends in NULL,1,25) as it does now.

For the same id, RowNavigation(7) starts with SELECT 'First' AS RowPosition, * FROM app.ufn_tbVesselMaterialContent_GetFirst(12,'abc',NULL,7), followed by UNION ALL and the matching SELECT for Previous, then Next, then Last. Today the only way to gather that is to make four calls and receive four strings. I leave out an ORDER BY, so the comment tells the reader to go by the label and not by the order in which rows arrive.

The identical output of the old methods is more than tidiness. Callers append their own text directly after what ALL returns, so a trailing space or a semicolon there would alter the statement they send. ContentFunction therefore ends at the closing bracket, exactly where the present strings end. The signatures and default values of the five methods stay as they are too. The integers are still written with the invariant culture, now in a single place.

Two points depend on the database and still have to be checked. UNION ALL needs the four functions to return the same number of columns with compatible types, which is likely given their shared naming and their use on the same rows. What GetPrevious gives at the start of the list, and GetNext at the end, also needs a look: it may be no row or it may be the current one. The new query passes through whatever each function returns, so the page sees the same rows it would get from the separate lookups.

An id of 0, for a material that has not been saved yet, gets no special treatment. The row methods pass it on as it is today, and the combined query does likewise, so both agree on what the functions make of it. The extra column is the one thing a reader of the combined result has to know about. Code that fills a model by column name probably ignores it, and the navigator has to read it separately in order to place each row.

Tests should pin the exact strings of ALL, RowFirst, RowLast, RowPrevious and RowNext for a fixed schema, user, session and search, because those are what must not move. For the combined query, a test should check that it holds four SELECTs joined by three UNION ALLs, that each label sits beside the function of the same name, and that all four calls carry the same arguments and id. Running it once against a database with at least three materials, from the first, a middle and the last row, would settle the two open questions about the functions.

@@ -174,14 +174,66 @@
         #region Standard Stored Procedures
 
         /// <summary>
+        /// Name of the leading column that RowNavigation adds in front of the row's own columns.
+        /// It holds one of the four position words below.
+        /// </summary>
+        public const string RowPositionColumn = "RowPosition";
+
+        /// <summary>
+        /// Each word labels a row of RowNavigation and, with "Get" in front, ends the name of the
+        /// content function that finds the row: "First" belongs to GetFirst.
+        /// </summary>
+        public const string PositionFirst = "First";
+        public const string PositionPrevious = "Previous";
+        public const string PositionNext = "Next";
+        public const string PositionLast = "Last";
+
+        /// <summary>
+        /// The positions RowNavigation asks for, in the order their SELECTs are written.
+        /// </summary>
+        private static readonly string[] RowPositions = { PositionFirst, PositionPrevious, PositionNext, PositionLast };
+
+        /// <summary>
+        /// The arguments every content function starts with: user id, quoted session id and
+        /// search text.
+        /// </summary>
+        private static string ContentArguments(string search)
+        {
+            return Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ",'" + Utils.GetSessionValue(Sessions.SessionID, "NULL") + "'," +
+                    Utils.valNull(search);
+        }
+
+        /// <summary>
+        /// Builds the call of one content function in the SysDataSP schema. The numbers follow the
+        /// shared arguments in the order given. Nothing comes after the closing bracket, because
+        /// callers append their own text to the finished statement.
+        /// </summary>
+        private static string ContentFunction(string suffix, string arguments, params int[] numbers)
+        {
+            string call = SysDataSP + ".ufn_tbVesselMaterialContent_" + suffix + "(" + arguments;
+            foreach (int number in numbers)
+            {
+                call += "," + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return call + ")";
+        }
+
+        /// <summary>
+        /// The statement behind RowFirst, RowLast, RowPrevious and RowNext.
+        /// </summary>
+        private static string RowQuery(string position, int id, string search)
+        {
+            return "SELECT * FROM " + ContentFunction("Get" + position, ContentArguments(search), id);
+        }
+
+        /// <summary>
         /// Passes the user id, the quoted session id and the search text, then the page number and
         /// size. Both are formatted with the invariant culture so the digits do not depend on the
         /// server's locale.
         /// </summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
-            return "SELECT * FROM " + SysDataSP + ".ufn_tbVesselMaterialContent_ALL(" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ",'" + Utils.GetSessionValue(Sessions.SessionID, "NULL") + "'," + Utils.valNull(search) +
-                    "," + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return "SELECT * FROM " + ContentFunction("ALL", ContentArguments(search), pageNo, pageSize);
         }
 
         /// <summary>
@@ -190,8 +242,7 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "SELECT * FROM " + SysDataSP + ".ufn_tbVesselMaterialContent_GetFirst(" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ",'" + Utils.GetSessionValue(Sessions.SessionID, "NULL") + "'," +
-                    Utils.valNull(search) + "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return RowQuery(PositionFirst, id, search);
         }
 
         /// <summary>
@@ -199,8 +250,7 @@
         /// </summary>
         public static string RowLast(int id, string search = "")
         {
-            return "SELECT * FROM " + SysDataSP + ".ufn_tbVesselMaterialContent_GetLast(" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ",'" + Utils.GetSessionValue(Sessions.SessionID, "NULL") + "'," +
-                    Utils.valNull(search) + "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return RowQuery(PositionLast, id, search);
         }
 
         /// <summary>
@@ -208,8 +258,7 @@
         /// </summary>
         public static string RowPrevious(int id, string search = "")
         {
-            return "SELECT * FROM " + SysDataSP + ".ufn_tbVesselMaterialContent_GetPrevious(" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ",'" + Utils.GetSessionValue(Sessions.SessionID, "NULL") + "'," +
-                    Utils.valNull(search) + "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return RowQuery(PositionPrevious, id, search);
         }
 
         /// <summary>
@@ -217,8 +266,28 @@
         /// </summary>
         public static string RowNext(int id, string search = "")
         {
-            return "SELECT * FROM " + SysDataSP + ".ufn_tbVesselMaterialContent_GetNext(" + Utils.GetSessionValue(Sessions.UserEntryID, "NULL") + ",'" + Utils.GetSessionValue(Sessions.SessionID, "NULL") + "'," +
-                    Utils.valNull(search) + "," + id.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return RowQuery(PositionNext, id, search);
+        }
+
+        /// <summary>
+        /// One statement for a whole record navigator: the first, previous, next and last rows
+        /// around id, each with its position word in RowPositionColumn. The same material can come
+        /// back under two positions, and a position without a row is simply absent. Rows arrive in
+        /// no promised order, so read the position column to place them.
+        /// </summary>
+        public static string RowNavigation(int id, string search = "")
+        {
+            // The user, session and search text are the same for all four calls, so they are
+            // worked out once.
+            string arguments = ContentArguments(search);
+            string sql = "";
+            foreach (string position in RowPositions)
+            {
+                sql += (sql == "" ? "" : " UNION ALL ")
+                  + "SELECT '" + position + "' AS " + RowPositionColumn + ", * FROM "
+                  + ContentFunction("Get" + position, arguments, id);
+            }
+            return sql;
         }
 
         #endregion Standard Stored Procedures
